Every attack a fighting character lands does a flat random amount between minDamage and maxDamage, and nothing else ever changes. Fights between two cards are therefore predictable and all look the same. We would like an optional critical-hit mechanic that can be tuned per character in the inspector. It should have a chance for an attack to be critical, a factor that scales the damage of such a hit, and an optional visual effect shown when one lands. Characters that are not configured for it must fight exactly as they do now.

In the fight branch of Update, an attack starts when no clip is playing, death is false and both sliders are above zero. At that point damage is drawn with Random.Range(minDamage, maxDamage), and the result is subtracted from the other slot's slider: bar 0 when no is 1, bar 1 when no is 0. That roll is the only source of variety. With the defaults of 1 and 5, every hit takes 1 to 4 points, and there is no way to make a character hit harder now and then.

I want three things on the character: a chance, a multiplier, and an optional effect prefab with a lifetime. The natural hook is right after the damage roll and before the two per-slot subtraction blocks. Scaling damage there means both branches pick up the critical value without being touched. Stop() still fires when the opponent's bar lands on exactly 0, and the death logic on the opponent's side keeps reacting to its own bar reaching 0 just as before.

I could fold the chance into maxDamage, or add a second random range. Either approach would change the distribution of ordinary hits. A separate chance-and-multiplier pair keeps ordinary hits exactly as they are and makes a critical hit an explicit, tunable event. I put the roll in a small IsCriticalHit method and the effect spawning in ShowCritEffect. This keeps the attack block readable, since it is already long. The effect follows the same pattern as the ground effect: Instantiate at the content position with the prefab's own rotation, then Destroy after a delay.

Backward compatibility matters here. critChance defaults to 0, and IsCriticalHit returns false before drawing Random.value when the chance is 0 or below. Without that guard, Random.value would be drawn on every attack even with criticals off. That would shift Unity's random sequence and change which damage values later Random.Range calls produce, so seeded or repeated runs would diverge from today. With the guard, a character that never sets critChance makes exactly the same calls as now. critEffect defaults to null, and ShowCritEffect skips spawning in that case, so no prefab is required.

For the new fields, critChance gets a [Range(0f, 1f)] attribute so the inspector shows a slider. Random.value returns a value in 0 to 1, and the comparison Random.value < critChance means a chance of 1 makes essentially every attack critical. critMultiplier defaults to 2. The scaled damage goes through Mathf.RoundToInt because damage is an int field. The comment on minDamage and maxDamage says the defaults give 1 to 4. That becomes incomplete once criticals can exceed it, so I note that the range applies before any critical hit.

Here is an example. Suppose the opponent's bar is at 10 and the roll is 3. Today, and with critChance 0, the bar drops to 7. With critChance 0.25, critMultiplier 2 and a Random.value of 0.1, the hit is critical: damage becomes 6 and the bar drops to 4. With a roll of 4 against a bar at 5, a critical hit makes damage 8. The Slider clamps the result at its minimum, so with a minimum of 0 the bar lands on 0, Stop() runs on this character, and the opponent starts its death clip.

Some edge cases remain. A multiplier below 1 would make critical hits weaker than normal ones. I leave that to the designer rather than clamping it, since a "glancing" setting could be intentional. A multiplier of 0 would turn a critical hit into zero damage, which is also visible in the inspector value. The effect spawns at this character's content position because the script has no reference to the opponent's model. The damage field is still written before use, so anything reading it afterwards now sees the scaled value on a critical hit.

A test should pin down that critChance 0 leaves the sequence of damage values and sounds unchanged, so the existing expectations on animationSound still hold. It should also check that with critChance 1 and critMultiplier 2, each attack removes twice the rolled amount from the opposite slider. Finally, a null critEffect should cause no error.

@@ -33,7 +33,8 @@
     /// </summary>
     private int no;
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so the defaults give damage from 1 to 4.
+    /// Integer Random.Range excludes its upper bound, so the defaults give damage from 1 to 4
+    /// before any critical hit is applied.
     /// </summary>
     public int minDamage = 1, maxDamage = 5;
     //Death settings
@@ -60,6 +61,20 @@
     //Damage
     public int Health;
     public int damage = 10;
+    /// <summary>
+    /// Chance from 0 to 1 that an attack is a critical hit; 0 turns critical hits off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float critChance = 0f;
+    /// <summary>
+    /// Factor a critical hit applies to the rolled damage, rounded to the nearest whole point.
+    /// </summary>
+    public float critMultiplier = 2f;
+    /// <summary>
+    /// Optional effect spawned on the model when a critical hit lands, destroyed after critEffectTime.
+    /// </summary>
+    public GameObject critEffect;
+    public float critEffectTime = 0.75f;
     //Target settings
     private float dist;
     private float distThreshold;
@@ -223,6 +238,12 @@
                     // Slider clamps to its range, so with a minimum of 0 an overshooting hit lands
                     // exactly on 0.
                     damage = Random.Range(minDamage, maxDamage);
+                    // A critical hit scales the roll, so with critMultiplier 2 a rolled 3 becomes 6.
+                    if (IsCriticalHit())
+                    {
+                        damage = Mathf.RoundToInt(damage * critMultiplier);
+                        ShowCritEffect();
+                    }
                     // Slot 1 drains bar 0 and slot 0 drains bar 1, so each character only lowers
                     // the other's bar.
                     if (no == 1)
@@ -432,6 +453,24 @@
             sound.Play();
         }
     }
+    bool IsCriticalHit()
+    {
+        // Random.value is only drawn when critical hits are on, so the damage rolls stay as
+        // before when critChance is 0.
+        if (critChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value < critChance;
+    }
+    void ShowCritEffect()
+    {
+        if (critEffect != null)
+        {
+            GameObject effect = Instantiate(critEffect, content.transform.position, critEffect.transform.rotation);
+            Destroy(effect, critEffectTime);
+        }
+    }
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
         // DETECTED, TRACKED and EXTENDED_TRACKED count as found; any other status counts as lost.
